Audit records written for single-row deletes, inserts, merges and updates are incomplete. They hold the column values, but not which table was touched, when, or what kind of action it was. Records built from a change-tracking result set do carry all three, so anyone reading the audit bag gets usable records from one route and anonymous ones from the other. Every audit record should name its destination table, its date and its action. A merge that finds no current row should be reported as an insert, and otherwise as an update. Recorded column values should stay as they are.

There are two ways an audit record comes into being here, and they disagree about what a record is. The branches that look at `$action` build an `AuditEntry` with `TableName`, `Date`, `Action` and an empty `Values` list. `AddParameterAudit`, `AddUpdateAudit` and `AddDeleteAudit` call the bare constructor and set `Values` only. The other three members keep whatever a fresh `AuditEntry` holds.

What a fresh entry holds is defined elsewhere, so I can only infer it. It is probably a null table name, a zero date and the first member of `AuditActionType`. Even if the class fills in a date by itself, it cannot know the destination table or the action, because nothing is passed to it. The `$action` branches also set all four members explicitly, which suggests that the constructor does none of this work.

The action is the worst of the three gaps, because it can mislead rather than just be absent. An enum is never empty, so a delete recorded through `AddDeleteAudit` probably reads as whichever action happens to be the zero value. A consumer who filters the bag by `Action` would then count deletes and updates under the wrong heading, with no sign that anything is off.

Take an insert into a table called Orders whose `@out_` parameter for column Id comes back as 7. Under the present lines the bag receives an entry with one item, ColumnName Id and NewValue 7, and no mention of Orders or of the time. Under the new lines the same item is there, and the entry also says `TableName` Orders, `Action` Insert and `Date` set to the moment the entry is built.

`AddParameterAudit` and `AddDeleteAudit` each have one obvious answer. The first records only new values read from output parameters, which is an insert. The second records only old values and is named for deletes. Each can pass a fixed `AuditActionType`, and the early returns above them keep their present conditions, so no record appears or disappears.

`AddUpdateAudit` needs more thought, because it does not serve updates alone. It returns early when the action type is Update and `row` is null, which means that other action types do get through with a null `row`, and the merge step is the likely caller. `row` is the first row of `dt`, or null when `dt` is empty. When the captured table is empty, there was no matching row before the statement ran, so a merge that wrote something must have inserted it. When there is a row, the merge changed an existing one.

So I derive the action from `row` and not from `bulkOperation.ActionType`. Mapping the operation's action type is tempting, but Merge has no counterpart among the three `AuditActionType` members used here, and it would hide the very distinction a reader wants. Suppose a merge captures Status Open and writes Closed: the entry keeps OldValue Open and NewValue Closed and now reads Update. If the captured table is empty and the merge writes Open, OldValue is null, NewValue is Open, and the entry reads Insert. Today neither entry says which of the two happened.

One limit remains. If a merge is set up so that it skips unmatched rows, an empty `dt` does not prove that an insert took place. The present code already adds an entry in that situation, with null old values and whatever the output parameters hold, so the record is questionable before its action is even considered. Deciding whether to record it at all is a separate matter, and I leave that condition alone.

For the shape of the fix, I could repeat the four-member initializer in three more methods. That would make six copies of the same block, and the gap exists precisely because some places build the entry fully and others do not. A small private static `CreateAuditEntry`, which takes the operation and the action, gives one place that defines a complete record. I route the three `$action` branches through it too, so the two routes cannot drift apart again. Those branches get the same table name, the same `DateTime.Now`, the same action and the same empty list as before.

The table name comes from `bulkOperation.Context.DestinationTableName`, which is what the `$action` branches already use, so both routes spell the table the same way. In `AddDeleteAudit` the `BulkOperation` parameter happens to be called `config`, but it is the same type and already supplies `Context.AllColumns`, so it can be passed straight through. `Date` stays local time, because switching to UTC in one route would create a new mismatch, and switching both would alter records that are already correct.

For callers, the three audit methods keep their signatures. The helper is private and static and no constructor is involved, so the identifier dialect, which creates its writer with no arguments, goes on as it does. What a consumer does notice is that three members that used to be unset now have values. Code that recognised these entries by a missing table name would need another look, though I think that is unlikely. The summaries of `AddUpdateAudit` and `AddDeleteAudit` should also state the recorded action, since the insert case for an empty `dt` is not obvious from the method's name.

Tests should call each method with a small operation and check all three members alongside the values. The most useful pair is `AddUpdateAudit` with the action type Merge, once with an empty table and once with one row, expecting Insert and Update in turn. An Update with an empty table should still add nothing. For the date, I would check that it falls between timestamps taken before and after the call and not compare it exactly. One case per `$action` value would confirm that those records still carry the same table and action.

@@ -31,8 +31,7 @@
             return;
         }
 
-        var auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        var auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
         foreach (var item in bulkOperation.Context.AllColumns)
         {
             var pName = "@out_" + item.DataType;
@@ -48,7 +47,8 @@
     /// Pairs the old values captured before execution with the new values from the output
     /// parameters. Only the first row of dt is used. For an Update with an empty dt nothing is
     /// recorded; other action types with an empty dt still get an entry whose OldValue fields are
-    /// null. dt itself must not be null, because Rows is read unconditionally.
+    /// null and whose Action is Insert. With a captured row the Action is Update. dt itself must
+    /// not be null, because Rows is read unconditionally.
     /// </summary>
     public void AddUpdateAudit(BulkOperation bulkOperation, DbCommand cmd, DataTable dt)
     {
@@ -59,8 +59,10 @@
             return;
         }
 
-        var auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        // A merge reaches this point with or without a captured row. No row before execution means
+        // the statement had nothing to update, so what it wrote is an insert.
+        var action = row != null ? AuditActionType.Update : AuditActionType.Insert;
+        var auditEntry = CreateAuditEntry(bulkOperation, action);
         foreach (var item in bulkOperation.Context.AllColumns)
         {
             var pName = "@out_" + item.DataType;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Records the pre-delete values from the first row of dt as OldValue for each column. With no
-    /// rows nothing is added, and only one entry is produced however many rows dt holds.
+    /// rows nothing is added, and only one entry is produced however many rows dt holds. The entry's
+    /// Action is Delete.
     /// </summary>
     public void AddDeleteAudit(BulkOperation config, DataTable dt)
     {
@@ -91,8 +94,7 @@
             return;
         }
 
-        var auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        var auditEntry = CreateAuditEntry(config, AuditActionType.Delete);
         foreach (var item in config.Context.AllColumns)
         {
             var oldValue = row[item.DefaultValue];
@@ -100,6 +102,23 @@
         }
 
         config.AuditBag.Add(auditEntry);
+    }
+
+    /// <summary>
+    /// Starts the audit record for one affected row: the destination table, the current local time
+    /// and the given action, with an empty Values list for the caller to fill. Every audit entry
+    /// of this executor is created here, so that all of them carry the same details. The entry is
+    /// not added to the AuditBag.
+    /// </summary>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulkOperation, AuditActionType action)
+    {
+        return new AuditEntry()
+        {
+            TableName = bulkOperation.Context.DestinationTableName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
     }
 
     /// <summary>
@@ -165,13 +184,7 @@
             // AllColumns, whereas UPDATE and DELETE below iterate only Context.Columns.
             if (sourceDataRow["$action"].ToString() == "INSERT")
             {
-                auditEntry = new AuditEntry()
-                {
-                    TableName = bulkOperation.Context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Insert,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
 
                 foreach (var column in bulkOperation.Context.AllColumns)
                 {
@@ -182,13 +195,7 @@
             }
             else if (sourceDataRow["$action"].ToString() == "UPDATE")
             {
-                auditEntry = new AuditEntry()
-                {
-                    TableName = bulkOperation.Context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Update,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Update);
 
                 foreach (var column in bulkOperation.Context.Columns)
                 {
@@ -202,13 +209,7 @@
             }
             else if (sourceDataRow["$action"].ToString() == "DELETE")
             {
-                auditEntry = new AuditEntry()
-                {
-                    TableName = bulkOperation.Context.DestinationTableName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Delete,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
 
                 foreach (var column in bulkOperation.Context.Columns)
                 {
